Converting an array of document templates, in either direction, always converts every element, including templates that are marked as deleted. Code that only wants templates still in use, for example to fill a selection list, has to filter the array itself before or after the call.

Let callers of the array conversions choose to leave deleted templates out, both towards the Services 8.8 proxy type and back. The remaining templates keep their order, null elements are still passed through as null, and a null array still gives null. Existing calls must give exactly what they give today.

The array conversions are strictly positional. The output has the length of the input, element i maps to element i, and the loop hands each element to the single-object converter without looking at it. That is a sound default, but it means a template marked as deleted travels like any other. Nothing in the loop gives a caller a say in the matter.

The need comes from what the entity carries. A document template has a Deleted member, and a list of templates is probably often built for someone to pick from, where deleted ones are noise. Today such a caller must filter on one side of the conversion or the other, and each caller has to remember what to do with null elements, because the arrays may legally contain them. The converter already has a clear rule for nulls, so it is a good home for this choice as well.

I add an overload of each array conversion with a second parameter, includeDeleted. I leave the one-argument forms as they are instead of giving them an optional parameter. An optional parameter would change the signature that already compiled callers bind to, and it would blur the promise that element i maps to element i. With a separate overload, that promise stays whole for everyone who relies on it, and only a caller who passes false gives it up.

Inside the overload I filter first and then call the existing array conversion on what is left. The alternative is a second loop that converts and collects into a list, but that would repeat the conversion loop and do work on templates that are thrown away. Array.FindAll fits well: it keeps order, returns an array of the same element type, and lives in System, which the file already imports. When includeDeleted is true, or the source is null, the call goes straight to the one-argument form, so those cases have no behaviour of their own.

Take a three-element array: a letter template with Deleted false, a fax template with Deleted true, and a null. The present conversion gives three elements: the converted letter, the converted fax, and null. With includeDeleted true the new overload gives the same three. With false it gives two: the converted letter at index 0 and null at index 1. If the array holds only the fax template, the present conversion gives one element, while the new overload with false gives an empty array, not null.

Null elements deserve a deliberate decision. Dropping them along with the deleted ones is tempting, but a null is not a deleted template, and the existing conversion keeps nulls in both directions. Silently discarding them would make the flag mean two things, so the predicate lets them through, and the null test comes first so that Deleted is never read on a null. I read the flag through Convert.ToBoolean, because that works whether the member is a bool or a number where nonzero means deleted; its declared type on the two entities still has to be checked, but the code does not depend on which it is.

Both directions get the same treatment, since deleted templates can arrive from the service as easily as they can be sent to it. The comments need care too. The header says the array converters call the single-object converter once per index, which remains true of the one-argument forms, but a reader should learn there that a shorter result is now possible. The comment about equal length in the forward conversion gets a pointer to the new overload, so nobody takes it to cover both.

Tests should pin down, for each direction, that true matches the one-argument result element by element, that false drops only deleted templates and preserves order, and that nulls survive filtering. A null array should give null for either value of the flag, and an array of only deleted templates should give an empty array. It is also worth asserting that the input array is left untouched, since the filter builds a new one.

@@ -5,7 +5,8 @@
  * Direction and the doc-type and sender-mode values go through their own ToServices88 or
  * FromServices88 extension. Source and target are then handed to a two-argument overload. The
  * array converters call the single-object converter once per index, so null handling is the same
- * at both levels.
+ * at both levels. Each array converter also has an overload that can leave out templates marked
+ * as deleted, in which case the result can be shorter than the input.
  */
 using System;
 using ZenreTix.Services88;
@@ -119,6 +120,8 @@
 				return null; 
 			}
 
+			// Deleted templates are converted like any other here; the overload with includeDeleted
+			// is the way to leave them out.
 			// The result has the same length as the input and element i maps to element i; for
 			// example three inputs with a null in the middle give three outputs with a null in the
 			// middle, and an empty array gives an empty array.
@@ -130,6 +133,25 @@
 			return output;
 		}
 		
+		/// <summary>
+		/// Array of ADO.NET data set entities to array of ServiceGateway proxy entities, with the
+		/// option to leave out templates marked as deleted
+		/// </summary>
+		/// <param name="source">Templates to convert; null yields null</param>
+		/// <param name="includeDeleted">True converts every template; false leaves out those marked as deleted</param>
+		public static DocumentTemplateEntity[] ToServices88(this ZenreTix.CRM.Services.DocumentTemplateEntity[] source, bool includeDeleted)
+		{
+			if(source == null || includeDeleted)
+			{
+				return ToServices88(source);
+			}
+
+			// A null element is not a deleted template, so it is kept and stays null. Order is
+			// preserved, but an element can end up at a lower index than it had in the input.
+			var kept = Array.FindAll(source, template => template == null || !Convert.ToBoolean(template.Deleted));
+			return ToServices88(kept);
+		}
+
 		/// <summary>
 		/// Array of ServiceGateway proxy entities to array of ADO.NET data set entities
 		/// </summary>
@@ -149,5 +171,23 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Array of ServiceGateway proxy entities to array of ADO.NET data set entities, with the
+		/// option to leave out templates marked as deleted
+		/// </summary>
+		/// <param name="source">Templates to convert; null yields null</param>
+		/// <param name="includeDeleted">True converts every template; false leaves out those marked as deleted</param>
+		public static ZenreTix.CRM.Services.DocumentTemplateEntity[] FromServices88(this DocumentTemplateEntity[] source, bool includeDeleted)
+		{
+			if(source == null || includeDeleted)
+			{
+				return FromServices88(source);
+			}
+
+			// Same rule as the forward path: null elements are kept and order is preserved.
+			var kept = Array.FindAll(source, template => template == null || !Convert.ToBoolean(template.Deleted));
+			return FromServices88(kept);
+		}
+
 	}
 }
